When several rows of a Modbus CSV file belong to the same processing block, only the first row can set the block's disabled state, update rate and request-in-block setting. A value first given on a later row is dropped, and a later row that leaves those cells empty can be reported as contradicting the first.

Each setting should take the first value the file gives it, on whichever row that is, including when an existing block is updated. Empty cells should never be reported. Two given values that differ should still be reported, with the earlier one kept. Rows without a block name should behave the same way.

A processing block usually covers many CSV rows, one per data entity, and the block-level columns sit on all of them. ParseProcessingBlock creates the block on the first row. On every later row it calls AddDifferencesWithCurrentLineToResults, which compares IsDisabled, UpdateRate and RequestDataInBlock with the row's values and adds a result for each one that differs. No block-level value from a later row ever reaches the block.

The cause is that this comparison looks only at Value and never at IsValuePresent. The creating row does record IsValuePresent for its columns, because Update needs it, but later rows are treated as if every cell had been filled in. An empty cell presumably still yields the column's default through Value, so the comparison cannot tell "the user wrote this" from "the user wrote nothing".

That goes wrong in two directions. Suppose an empty update-rate cell reads as 10. If the first row gives 5 and the second leaves the cell empty, the comparison sees 5 against 10 and adds a result, although the file contradicts nothing. If the first row is empty and the second gives 5, it sees 10 against 5, adds a result, and the block keeps 10 even though 5 is the only rate in the file.

The second case gets worse when an existing block is updated. Update copies only the fields whose presence flag is set, and the update-rate flag was recorded as false on the creating row. An existing block with a rate of 20 therefore keeps 20. With the new behaviour the second row finds the flag unset, writes 5 to the parsed block, sets the flag and adds no result, so Update then copies 5 onto the existing block.

There is also a silent variant. Say an empty disabled cell reads as false, the first row leaves it empty and the second explicitly says false. The values are equal, so today there is no result, but the flag stays false and a disabled existing block is not enabled by Update. Once a later row can set the flag, the explicit false counts as a given value and is copied.

So I want three outcomes per field. An empty cell on the current row does nothing. A given value for a field no earlier row has set is taken over and its flag is set. A given value for a field already set is compared, and a difference is reported exactly as now, with the held value first and the row's value second. The first value given wins, which is the existing rule that the first row wins, applied per field instead of per row.

A smaller option is to skip empty cells in the comparison and stop there. That removes the false reports but still throws away a rate given only on the second row, and the remaining message would call it a conflict with a value nobody wrote. Letting the last row win is also possible, but it would change the result for files that really do conflict, where keeping the earlier value and reporting the later one is sensible and already established.

The completed flags have to get back to where Update receives them. They live as the second item of the tuple in ParsedProcessingBlocks, and since ModbusProcessingBlockValuePresences is a struct stored through an interface, casting it out gives a copy. A Tuple cannot be changed in place either. The merge therefore returns the completed flags and ParseProcessingBlock stores a new tuple under the same key, holding the same block object. Turning the struct into a class would avoid the replacement, but both derived importers cast to it by name, and I prefer to leave that type alone.

Default-named rows need some care. Once _defaultProcessingBlock is set, they return early without touching the map, so they have no entry at hand in which to store completed flags. I replace the remembered block with its remembered key. A later default-named row then uses that key, finds the entry and follows the same path as any named block. The first default-named row still uses its lower-cased name, so which block each row lands on does not change, and the separate early return becomes unnecessary.

The name flag stays out of the merge. Rows reach a block through its name, so a later row has no new name to offer beyond different casing, and a default-named block may carry a generated name. The name and its flag therefore remain those of the creating row, and the header comment has to say so instead of claiming that all flags are fixed at creation. The remark in Update about a single empty update-rate cell also becomes too narrow, because only an update-rate cell left empty on every row now leaves the existing rate unchanged.

For callers, hadToCreate keeps its meaning: true on the creating row and false afterwards. ModbusConfigurationCsvToDeviceImporter and ModbusConfigurationCsvToProcessingBlockImporter both pass the stored flags to Update with a cast, and that cast stays valid. What they notice is fewer results and more complete blocks.

One assumption needs checking there: both should read the map entry for Update after all rows of the block are parsed. They probably do, since the parsed blocks are collected in a map first. A tuple picked up after the first row would still carry the old flags, though its block would show the later values, because the block object is shared. It also has to be checked that a newly created block accepts a changed update rate after it has been attached to a device.

Order matters across three or more rows. With update rates of empty, 5 and 7, the second row supplies 5 and the third is reported as 5 against 7, where today both later rows are reported against the first row's 10. Fields are independent of each other, so one row can supply the update rate and at the same time conflict on the disabled state, giving one result for the latter only.

Tests should pin down a value given only on a later row, both for a new block and through an update of an existing one. They should also cover a later empty cell producing no result, two different given values producing one result with the earlier value kept, and an explicit later value equal to the column default overriding an existing block. Running the same cases with empty block names would guard the path that used to return early, and a pair such as "Block1" and "BLOCK1" should still end up on one block.

@@ -4,9 +4,11 @@
  * ParseProcessingBlock to find or create the row's block. It then calls ParseDataEntity, which
  * builds the entity from the same row and attaches it to that block. The two calls share the
  * reader's current row values, the inherited ParsedProcessingBlocks map keyed by lower-cased CSV
- * name, and _defaultProcessingBlock. ParseProcessingBlock must therefore run first for each row.
- * Update later copies onto an existing block only the fields whose columns had a value, using
- * presence flags recorded when the block was first created.
+ * name, and _defaultProcessingBlockKey. ParseProcessingBlock must therefore run first for each row.
+ * The block-level values may be spread over the rows of a block: each field takes the first value
+ * given for it. Update later copies onto an existing block only the fields whose columns had a
+ * value, using presence flags recorded when the block was first created and completed by its later
+ * rows. The name and its flag always come from the creating row.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,11 @@
     private readonly ModbusProcessingBlockCsvReader _reader;
 
     /// <summary>
-    /// The first block whose CSV name is the column's default value. Every later row with a default
-    /// name is merged into it instead of creating another block.
-    /// </summary>
-    private ModbusProcessingBlock _defaultProcessingBlock;
+    /// The key in ParsedProcessingBlocks of the first block whose CSV name is the column's default
+    /// value. Every later row with a default name is merged into that block instead of creating
+    /// another one.
+    /// </summary>
+    private string _defaultProcessingBlockKey;
 
     /// <inheritdoc />
     protected override CsvWithDefinitionReader Reader => _reader;
@@ -171,24 +174,24 @@
       // and name generation below.
       var processingBlockNameIsDefaultValue = _reader.Definition.ProcessingBlockName.IsDefaultValue(processingBlockName);
 
-      // After the first default-named row, each later default-named row returns that same block,
-      // and only its value differences are reported.
-      if (processingBlockNameIsDefaultValue && _defaultProcessingBlock != null)
-      {
-        AddDifferencesWithCurrentLineToResults(_defaultProcessingBlock, results);
-        hadToCreate = false;
-        return _defaultProcessingBlock;
-      }
+      // After the first default-named row, each later default-named row uses the key of that same
+      // block.
+      var processingBlockKey = processingBlockNameIsDefaultValue && _defaultProcessingBlockKey != null
+        ? _defaultProcessingBlockKey
+        : processingBlockName.ToLower();
 
       ModbusProcessingBlock processingBlock;
       // The lookup is case-insensitive through ToLower, so "Block1" and "BLOCK1" resolve to the
       // same parsed block.
-      if (ParsedProcessingBlocks.TryGetValue(processingBlockName.ToLower(), out var existingProcessingBlockInfos))
+      if (ParsedProcessingBlocks.TryGetValue(processingBlockKey, out var existingProcessingBlockInfos))
       {
         processingBlock = (ModbusProcessingBlock)existingProcessingBlockInfos.Item1;
-        // For a block already parsed, this row's block-level values are only compared and
-        // reported, never applied, so the first row's values win.
-        AddDifferencesWithCurrentLineToResults(processingBlock, results);
+        // For a block already parsed, this row only supplies the fields that no earlier row has
+        // given. The tuple is immutable, so the entry is replaced to keep the completed flags.
+        var completedPresences = MergeCurrentLineIntoProcessingBlock(processingBlock,
+                                                                     (ModbusProcessingBlockValuePresences)existingProcessingBlockInfos.Item2,
+                                                                     results);
+        ParsedProcessingBlocks[processingBlockKey] = new Tuple<IExportableProcessingBlock, IExportableProcessingBlockValuePresences>(processingBlock, completedPresences);
         hadToCreate = false;
       }
       else
@@ -216,7 +219,8 @@
                                                          existingNames,
                                                          ConfigurationConstants.FtpProcessingBlockDefaultName, true);
         }
-        // Records which block columns had a value on the creating row, for use by Update.
+        // Records which block columns had a value on the creating row, for use by Update. Later rows
+        // of the same block complete these flags.
         var processingBlockPresences = new ModbusProcessingBlockValuePresences()
         {
           IsNamePresent = _reader.CsvValues.ProcessingBlockName.IsValuePresent,
@@ -226,15 +230,15 @@
         };
 
         // TryGetValue has just failed for this key, so Add does not meet a duplicate.
-        ParsedProcessingBlocks.Add(processingBlockName.ToLower(), new Tuple<IExportableProcessingBlock, IExportableProcessingBlockValuePresences>(processingBlock, processingBlockPresences));
+        ParsedProcessingBlocks.Add(processingBlockKey, new Tuple<IExportableProcessingBlock, IExportableProcessingBlockValuePresences>(processingBlock, processingBlockPresences));
         hadToCreate = true;
       }
 
-      // Remembers the first block created or found for a default name so that later default-named
-      // rows reuse it.
-      if (processingBlockNameIsDefaultValue && _defaultProcessingBlock == null)
-      {
-        _defaultProcessingBlock = processingBlock;
+      // Remembers the key of the first block created or found for a default name so that later
+      // default-named rows reuse that block.
+      if (processingBlockNameIsDefaultValue && _defaultProcessingBlockKey == null)
+      {
+        _defaultProcessingBlockKey = processingBlockKey;
       }
 
       return processingBlock;
@@ -250,8 +254,8 @@
                                  ModbusProcessingBlock parsedProcessingBlock,
                                  ModbusProcessingBlockValuePresences processingBlockValuePresences)
     {
-      // Only fields whose column had a value overwrite the target. For example, an empty
-      // update-rate cell leaves the existing UpdateRate unchanged.
+      // Only fields whose presence flag is set overwrite the target. For example, the existing
+      // UpdateRate is left unchanged when the update-rate cell is empty on every row of the block.
       if (processingBlockValuePresences.IsNamePresent)
       {
         processingBlockToUpdate.Name = parsedProcessingBlock.Name;
@@ -274,35 +278,65 @@
     }
 
     /// <summary>
-    /// Compares the current row's block-level values with those already held by the block. For each
-    /// field that differs, it adds one result naming the row's CSV block name, the held value and
-    /// the row's value.
-    /// </summary>
-    private void AddDifferencesWithCurrentLineToResults(ModbusProcessingBlock processingBlock, ICollection<CsvResultInfo> results)
-    {
-      if (processingBlock.IsDisabled != _reader.CsvValues.ProcessingBlockIsDisable.Value)
-      {
-        AddMatchingProcessingBlockDifferentValueResult(_reader.Definition.ProcessingBlockIsDisable,
-                                                       _reader.CsvValues.ProcessingBlockName.Value,
-                                                       processingBlock.IsDisabled, _reader.CsvValues.ProcessingBlockIsDisable.Value,
-                                                       results);
-      }
-
-      if (processingBlock.UpdateRate != _reader.CsvValues.ProcessingBlockUpdateRate.Value)
-      {
-        AddMatchingProcessingBlockDifferentValueResult(_reader.Definition.ProcessingBlockUpdateRate,
-                                                       _reader.CsvValues.ProcessingBlockName.Value,
-                                                       processingBlock.UpdateRate, _reader.CsvValues.ProcessingBlockUpdateRate.Value,
-                                                       results);
-      }
-
-      if (processingBlock.RequestDataInBlock != _reader.CsvValues.ProcessingBlockRequestDataInBlock.Value)
-      {
-        AddMatchingProcessingBlockDifferentValueResult(_reader.Definition.ProcessingBlockRequestDataInBlock,
-                                                       _reader.CsvValues.ProcessingBlockName.Value,
-                                                       processingBlock.RequestDataInBlock, _reader.CsvValues.ProcessingBlockRequestDataInBlock.Value,
-                                                       results);
-      }
+    /// Merges the current row's block-level values into a block created by an earlier row. An empty
+    /// cell is skipped. A value for a field that no earlier row has given is taken over. A value
+    /// that differs from the one already given is not applied: it adds one result naming the row's
+    /// CSV block name, the held value and the row's value.
+    /// </summary>
+    /// <returns>The presence flags, completed with the fields taken over from the current row.</returns>
+    private ModbusProcessingBlockValuePresences MergeCurrentLineIntoProcessingBlock(ModbusProcessingBlock processingBlock,
+                                                                                    ModbusProcessingBlockValuePresences valuePresences,
+                                                                                    ICollection<CsvResultInfo> results)
+    {
+      if (_reader.CsvValues.ProcessingBlockIsDisable.IsValuePresent)
+      {
+        if (!valuePresences.IsDisabledPresent)
+        {
+          processingBlock.IsDisabled = _reader.CsvValues.ProcessingBlockIsDisable.Value;
+          valuePresences.IsDisabledPresent = true;
+        }
+        else if (processingBlock.IsDisabled != _reader.CsvValues.ProcessingBlockIsDisable.Value)
+        {
+          AddMatchingProcessingBlockDifferentValueResult(_reader.Definition.ProcessingBlockIsDisable,
+                                                         _reader.CsvValues.ProcessingBlockName.Value,
+                                                         processingBlock.IsDisabled, _reader.CsvValues.ProcessingBlockIsDisable.Value,
+                                                         results);
+        }
+      }
+
+      if (_reader.CsvValues.ProcessingBlockUpdateRate.IsValuePresent)
+      {
+        if (!valuePresences.IsUpdateRatePresent)
+        {
+          processingBlock.UpdateRate = _reader.CsvValues.ProcessingBlockUpdateRate.Value;
+          valuePresences.IsUpdateRatePresent = true;
+        }
+        else if (processingBlock.UpdateRate != _reader.CsvValues.ProcessingBlockUpdateRate.Value)
+        {
+          AddMatchingProcessingBlockDifferentValueResult(_reader.Definition.ProcessingBlockUpdateRate,
+                                                         _reader.CsvValues.ProcessingBlockName.Value,
+                                                         processingBlock.UpdateRate, _reader.CsvValues.ProcessingBlockUpdateRate.Value,
+                                                         results);
+        }
+      }
+
+      if (_reader.CsvValues.ProcessingBlockRequestDataInBlock.IsValuePresent)
+      {
+        if (!valuePresences.IsRequestDataInBlockPresent)
+        {
+          processingBlock.RequestDataInBlock = _reader.CsvValues.ProcessingBlockRequestDataInBlock.Value;
+          valuePresences.IsRequestDataInBlockPresent = true;
+        }
+        else if (processingBlock.RequestDataInBlock != _reader.CsvValues.ProcessingBlockRequestDataInBlock.Value)
+        {
+          AddMatchingProcessingBlockDifferentValueResult(_reader.Definition.ProcessingBlockRequestDataInBlock,
+                                                         _reader.CsvValues.ProcessingBlockName.Value,
+                                                         processingBlock.RequestDataInBlock, _reader.CsvValues.ProcessingBlockRequestDataInBlock.Value,
+                                                         results);
+        }
+      }
+
+      return valuePresences;
     }
   }
 }
